Logging an error can itself raise an error, and then the original one is lost. If the current user or the page address cannot be read, or the database log throws instead of returning false, LogError stops partway: nothing reaches the log file, and the caller's catch block fails with an unrelated exception. None of these failures, nor an unwritable log file, should reach the caller. The report should still be stored with whatever could be gathered and should say what went wrong. If the file fails too, send the report to trace output. Reports from healthy runs must not change.

LogError gathers some context, formats a block and stores it. The early exit covers only a null ThisApp and an empty ErrorLogPath. After that, the method reads CurrentUser, reads the request URL, calls talvilixDatabase.LogError and possibly calls AppendToFile, all without any protection. Each step can throw, and a throw at any of them abandons everything that follows, including the error the caller wanted recorded.

The page line is the clearest case. The code tests HttpContext.Current for null and takes that to mean Request is usable. In ASP.NET's integrated pipeline this does not hold during application start: the context exists, but its Request getter throws an HttpException. The null test passes, the argument for the Page line is evaluated, and the exception leaves LogError before the message section is even begun.

The storage step has a similar hole. The file is written only if talvilixDatabase.LogError returns false. A database problem that surfaces as an exception rather than a false return skips the fallback, although that is the very situation the fallback is for. That method may catch its own errors, which I still have to check, but the fallback should not depend on it.

This matters because of where the method is called. The application code calls it from catch blocks, for example with "GetInitialData" as the additional text, and in the "UpdateUiStrings" case it logs and then returns. If logging throws there, the return is never reached and a failure the caller meant to tolerate becomes a different, misleading one.

One way out is a single try around the whole body. I reject it because it protects the caller but still loses the report: a page address that cannot be read would discard a perfectly good error message. Each risky step needs its own boundary, so that one missing detail costs only that detail. Testing more conditions before touching Request does not help either, since reading the property is what throws.

So the user lookup and the page lookup each get a catch that records a short line in a separate StringBuilder named problems. If it holds anything, the block gains a "Logging Problems:" section just before its closing rule. Dropping these failures silently would be simpler, but an empty User line would then look the same as having no current user, and whoever reads the log should be able to tell the two apart. A small private helper, AppendProblem, gives every such line the same shape: what could not be done, the exception type and its message.

For the page I format the whole line into a string first and append it only once that has succeeded. A failure then leaves no half-written Page line behind. For the user, companyNumber and userNumber already start as empty strings, so a failure leaves them empty, or leaves the company filled in if only the second read fails. Both lines still print as they do now.

Take a call with "GetInitialData" during application start, with the context set and Request unavailable. At present the HttpException leaves LogError, and neither the database nor the file receives anything. With the new code the block has its Company and User lines, no Page line, the message, and then a problems section reading "Could not read the page: HttpException: Request is not available in this context", given the framework's usual English message. That block goes to the database, and to the file if the database call returns false or throws.

Now suppose the database call throws an InvalidOperationException with the message "Connection is closed". Today that exception reaches the caller and AppendToFile never runs. In the new version logged becomes false, the line "Could not write to the database log: InvalidOperationException: Connection is closed" goes after the closing rule, and the file receives the block with that line. It has to follow the rule because the block is already complete when the database is tried. If the call merely returns false, no such line appears and the file gets exactly the block it gets today.

The last step is the file itself. If AppendToFile throws, there is no store left, and letting the exception out would again replace the caller's own error. Swallowing it without a trace would hide that logging is broken, so the block, together with the reason, goes to Trace.WriteLine, which needs System.Diagnostics. As in the other three places, a caller that could see an exception before now sees none, and it is deliberate. I catch Exception in all four places because the properties and methods involved are defined elsewhere and I cannot name a narrower set with confidence. A thread abort is still raised again by the runtime after such a catch, so ending a request works as before.

Some limits remain. The early exit is unchanged, so a null ThisApp or an empty ErrorLogPath still means nothing is logged, and the two reads in that condition stay unprotected because without them there is no configured log to write to. The comment at the top says the file is used only when the database call returns false, which stops being true, so it has to describe the throwing case and the trace output as well.

Tests should pin down four things. With everything working, the text handed to the database has no problems section and its layout is unchanged. With a context whose Request throws, the message is still stored and the problem line is present. With a database call that throws, the file receives the block plus the reason. With both stores failing, LogError returns normally and a trace listener receives the text. The database cases probably need a broken connection setting rather than a substitute, since these are static calls.

@@ -1,9 +1,12 @@
 /*
  * Formats an error as a readable block and sends it to talvilixDatabase.LogError, writing the
- * block to ThisApp.ErrorLogPath only when that call returns false. Nothing is logged at all when
- * ThisApp is null or ErrorLogPath is empty.
+ * block to ThisApp.ErrorLogPath when that call returns false or throws, and to the trace
+ * listeners when the file cannot be written either. A failure while reading the user or the page,
+ * or while storing the block, is noted with the block and does not reach the caller. Nothing is
+ * logged at all when ThisApp is null or ErrorLogPath is empty.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Web;
 
@@ -56,6 +59,13 @@
 			LogError(errorMessage, string.Empty);
 		}
 
+		// Adds one line saying which step of the logging failed and why, for example
+		// "Could not read the page: HttpException: Request is not available in this context".
+		private static void AppendProblem(StringBuilder target, string step, Exception problem)
+		{
+			target.AppendLine("Could not " + step + ": " + problem.GetType().Name + ": " + problem.Message);
+		}
+
 		public static void LogError(string errorMessage, string additionalInformation)
 		{
 			if (talvilixAppVars.ThisApp == null || string.IsNullOrEmpty(talvilixAppVars.ThisApp.ErrorLogPath))
@@ -64,10 +74,20 @@
 			var companyNumber = string.Empty;
 			var userNumber = string.Empty;
 
-			if (talvilixAppVars.ThisApp.CurrentUser != null)
+			// Collects the details that could not be read, so that the error itself is still logged.
+			var problems = new StringBuilder();
+
+			try
 			{
-				companyNumber = talvilixAppVars.ThisApp.CurrentUser.CompanyNumber;
-				userNumber = talvilixAppVars.ThisApp.CurrentUser.UserNumber;
+				if (talvilixAppVars.ThisApp.CurrentUser != null)
+				{
+					companyNumber = talvilixAppVars.ThisApp.CurrentUser.CompanyNumber;
+					userNumber = talvilixAppVars.ThisApp.CurrentUser.UserNumber;
+				}
+			}
+			catch (Exception ex)
+			{
+				AppendProblem(problems, "read the current user", ex);
 			}
 
 			var sb = new StringBuilder();
@@ -78,11 +98,20 @@
 			sb.AppendFormat("Timestamp: {0}\r\n", DateTime.Now.ToString("dd/MM/yy HH:mm:ss"));
 			sb.AppendFormat("Company: {0}\r\n", companyNumber );
 			sb.AppendFormat("User: {0}\r\n", userNumber);
-			// The Page line appears only inside an ASP.NET request, where HttpContext.Current is
-			// set.
-			if (HttpContext.Current != null)
+			// The Page line appears only inside an ASP.NET request. HttpContext.Current can be set
+			// while its Request throws, as during application start, so the line is built in full
+			// before it is appended.
+			try
 			{
-				sb.AppendFormat("Page: {0}\r\n", HttpContext.Current.Request.Url);
+				if (HttpContext.Current != null)
+				{
+					var pageLine = string.Format("Page: {0}\r\n", HttpContext.Current.Request.Url);
+					sb.Append(pageLine);
+				}
+			}
+			catch (Exception ex)
+			{
+				AppendProblem(problems, "read the page", ex);
 			}
 			sb.AppendLine();
 
@@ -99,13 +128,44 @@
 				sb.AppendLine();
 			}
 
+			if (problems.Length > 0)
+			{
+				sb.AppendLine("Logging Problems:");
+				sb.AppendLine();
+				sb.Append(problems.ToString());
+				sb.AppendLine();
+			}
+
 			sb.AppendLine("----------------------------------");
 			sb.AppendLine();
 
-			// Log to the database first and fall back to the log file.
-			if (!talvilixDatabase.LogError(errorMessage, sb.ToString()))
+			// Log to the database first and fall back to the log file, also when the database call
+			// throws.
+			bool logged;
+
+			try
 			{
-				talvilixGeneral.AppendToFile(talvilixAppVars.ThisApp.ErrorLogPath, sb.ToString());
+				logged = talvilixDatabase.LogError(errorMessage, sb.ToString());
+			}
+			catch (Exception ex)
+			{
+				logged = false;
+				AppendProblem(sb, "write to the database log", ex);
+				sb.AppendLine();
+			}
+
+			if (!logged)
+			{
+				try
+				{
+					talvilixGeneral.AppendToFile(talvilixAppVars.ThisApp.ErrorLogPath, sb.ToString());
+				}
+				catch (Exception ex)
+				{
+					// No store is left, and throwing here would hide the caller's own error.
+					AppendProblem(sb, "write to the log file", ex);
+					Trace.WriteLine(sb.ToString());
+				}
 			}
 		}
 
